The click-to-continue pause can only end when the player clicks, taps or presses Space or Enter. Nothing ever ends it on its own, so a sequence that uses it stalls for as long as nobody touches the input. That is a problem for presentations meant to move along unattended, such as an idle or spectating player. Callers should be able to give an optional time limit after which the wait ends by itself and the hint is hidden, and then find out whether it ended by timeout or by input. Existing uses must behave exactly as they do now.

Today `execute` raises the static `IsWaiting` flag, yields one frame if the triggering input is still down, shows the click-to-continue hint through `RemainingActions.SetClickToContinue(true)`, then spins in a `while` loop that yields `null` until `anyMouseButtonDown`, `anyValidKeyDown` or `anyTouchBegan` reports something. Only input can leave that loop. There is no other way out short of the coroutine being stopped from outside, which would leave the hint shown and `IsWaiting` stuck at true. So a command that wants "wait for the player, but not forever" has no way to express it.

I want an optional timeout on the command itself. The constructor already takes an optional `checkRaycastTargets`, so a second optional parameter, `timeoutSeconds`, defaulting to `0f`, fits the existing shape. Any value of zero or less means "wait indefinitely", which is exactly today's behaviour. Every existing construction, `new WaitForAnyInput()`, `new WaitForAnyInput(true)` and `new WaitForAnyInput(false)`, still compiles and still gets an unbounded wait.

I could build the timeout outside, by racing this command against a separate delay command, but then the loop would keep running, the hint would stay up, and `IsWaiting` would not drop, because the only path that clears them is the end of `execute`. Putting the check inside the loop means a timeout leaves through the same exit as input. The hint is hidden and `IsWaiting` goes false on both paths. That matters because the opponent action display probably reads `IsWaiting` to decide whether to show itself.

For the clock I use `Time.unscaledTime`, recorded right after the hint is shown. Measuring from the hint rather than from the start of `execute` means the extra frame spent skipping the triggering input is not counted. Unscaled time keeps the limit meaningful when `Time.timeScale` is zero or slowed down during a presentation. Accumulating `Time.deltaTime` would stall completely at a time scale of zero. The comparison lives in a small `hasTimedOut(startTime)` helper that returns false whenever `timeoutSeconds` is not positive, so in the indefinite case the helper never even looks at the clock.

Inside the loop the `while` condition still tests input first, and the timeout is checked only when no input arrived on that frame. On a frame where both happen, input wins, and the command reports that it ended by input. I also add a public `TimedOut` property, reset to false at the top of `execute` and set to true only on the timeout path. Callers that need to react differently, for example by not treating an unattended timeout as a deliberate acknowledgement, can read it after the command finishes. Resetting it at the start keeps a reused instance from reporting a stale value.

Take an example. With `timeoutSeconds` of 3 and the hint shown at unscaled time 10.0, a frame at 12.9 gives 2.9, which is below 3, so the loop yields again. A frame at 13.02 gives 3.02, which is 3 or more, so `TimedOut` becomes true, the loop breaks, `SetClickToContinue(false)` runs and `IsWaiting` becomes false. Under the present lines the same scenario keeps yielding forever. With the default `timeoutSeconds` of 0 and the same timestamps, `hasTimedOut` returns false on every frame, and only a click, tap, Space or Enter ends the wait, as it does now.

An edge case is a very small positive timeout. The check runs on the first loop frame, where elapsed time is 0 or close to it, so a value like 0.001 ends the wait after one or two frames. That is acceptable, since it is what was asked for. A negative value is treated like zero. The header comment at the top of the class and the constructor documentation have to describe the timeout and `TimedOut`, or they would be incomplete about how the wait can end.

A test should pin down four things. With no timeout, the command never finishes without input, however much unscaled time passes. With a timeout, it finishes once that time has elapsed, with `TimedOut` true, the hint hidden and `IsWaiting` false. Input arriving before the limit ends the wait with `TimedOut` false. And if input and expiry fall on the same frame, it counts as input.

@@ -1,7 +1,8 @@
 /*
- * Pauses a command sequence until the player clicks, taps or presses Space or Enter. While it
- * waits, a click-to-continue hint is shown and a static flag is raised. With raycast checking
- * enabled, clicks and taps that land on an active UI image are ignored.
+ * Pauses a command sequence until the player clicks, taps or presses Space or Enter, or until an
+ * optional timeout runs out. While it waits, a click-to-continue hint is shown and a static flag
+ * is raised. With raycast checking enabled, clicks and taps that land on an active UI image are
+ * ignored. After the command finishes, TimedOut tells whether the timeout ended the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +24,29 @@
         /// </summary>
         public static bool IsWaiting;
 
+        /// <summary>
+        /// True if the last execution ended because the timeout ran out rather than on input.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         private readonly bool checkRaycastTargets;
-        public WaitForAnyInput(bool checkRaycastTargets = false)
+        private readonly float timeoutSeconds;
+
+        /// <summary>
+        /// A timeoutSeconds of zero or less waits for input indefinitely. A positive value ends the
+        /// wait on its own once that many seconds of unscaled time have passed since the hint
+        /// appeared, so a paused or slowed game clock does not stretch it.
+        /// </summary>
+        public WaitForAnyInput(bool checkRaycastTargets = false, float timeoutSeconds = 0f)
         {
             this.checkRaycastTargets = checkRaycastTargets;
+            this.timeoutSeconds = timeoutSeconds;
         }
 
         protected override IEnumerator execute()
         {
             IsWaiting = true;
+            TimedOut = false;
 
             // Button-down and touch-began events last only one frame. Yielding once here stops the
             // input that triggered this command from also ending the wait.
@@ -41,13 +56,28 @@
             }
             
             Finder.FindOrThrow<ui.RemainingActions>().SetClickToContinue(true);
+            float startTime = Time.unscaledTime;
             while (!anyMouseButtonDown() && !anyValidKeyDown() && !anyTouchBegan())
             {
+                // Input is checked first, so input and expiry on the same frame count as input.
+                if (hasTimedOut(startTime))
+                {
+                    TimedOut = true;
+                    break;
+                }
                 yield return null;
             }
             
             Finder.FindOrThrow<ui.RemainingActions>().SetClickToContinue(false);
             IsWaiting = false;
+        }
+
+        /// <summary>
+        /// Never true when no positive timeout was given.
+        /// </summary>
+        private bool hasTimedOut(float startTime)
+        {
+            return timeoutSeconds > 0f && Time.unscaledTime - startTime >= timeoutSeconds;
         }
 
         /// <summary>
